An analysis error can be turned into an editor diagnostic only one at a time, and there is no way to say how serious an error must be to get published. The check for spans past the end of the text looks at position only, so trivial findings pass just as severe ones do. Please let server code hand over a batch of errors with a minimum severity and get back only the diagnostics that fit the current text and reach that level, in their original order. Existing conversions must keep their results, and filtering applies only where a caller asks for it.

The conversion to a protocol diagnostic takes a single CommonError, and IsErrorValid is a separate check that a caller can run first. That check reads error != null && error.Span.End <= lines.TextLength, so it answers one question only: does this error still fit the text. Severity never enters into it. A caller who wants to publish warnings and worse but not trivial findings has to write that comparison alone, and also has to remember the position check.

The obvious small step is to add a severity parameter to IsErrorValid. I don't like it, because the method has a clear meaning tied to the text, and a trivial error isn't invalid. An optional parameter could also upset any place that passes the method as a delegate, which would have to be checked. A separate batch method, ToDiagnostics, leaves both existing methods alone and puts the two conditions where they are used together. It takes the errors and a minimum ErrorSeverity and returns an array.

The comparison itself needs care. Writing severity >= minimum directly on the enum would rest on the numeric order of its members, which is probably ascending but is declared elsewhere and isn't promised by anything here. Comparing the protocol constants is no better: in ErrorDiagnosticSeverity a Severe error returns DiagnosticSeverity.Error, and the comment on that method speaks of four listed cases, so a step of the analysis scale could get lost on the way. I therefore spell the order out in a private SeverityRank: Trivial 1, Warning 2, Error 3, Severe 4. IsAtLeast compares two ranks and counts equality as reaching the minimum.

Values outside the four need a decision too. ErrorDiagnosticSeverity sends them to Hint in its default branch, so I give them rank 0, below Trivial. An unknown severity is then left out whenever the minimum is one of the named members, even Trivial. If the minimum itself is an unknown value, its rank is 0 and nothing is dropped for severity. That seems the kinder failure, since a strange threshold shows too much instead of hiding real errors.

Take a text of length 120 and three errors: a Trivial one ending at 40, a Warning ending at 120 and an Error ending at 121. Today IsErrorValid gives true, true and false, so a caller relying on it converts two of them, the trivial one included. With the new method and a minimum of Warning, the first falls out because rank 1 is below 2, the second stays because 120 <= 120 and 2 >= 2, and the third falls out on position although its severity is high enough. The result is an array with one diagnostic. With a minimum of Trivial, the same input gives two diagnostics, the first error followed by the second.

The order of the two conditions matters. IsErrorValid goes first because it is what rejects a null entry; only after it passes is it safe to read error.ErrorInfo.Severity. I also collect into a list and return an array, not a lazy sequence. The check and the range conversion both depend on lines, and an open document can change, so the work should be finished when the method returns and not at some later enumeration. That needs System.Collections.Generic among the imports.

Nothing starts filtering by itself. The new method has to be called with a threshold, and each diagnostic it returns comes from the existing ToDiagnostic, so range, code and message are made the same way as for a single error. RefactoringUtils passes two of the server's own error descriptors to WriteErrorResponse, and that path doesn't involve any of this. The header comment describes the division of work between conversion and check, so it should also say that the batch method runs the check itself.

A test should pin down the mixed example above, including the span that ends exactly at the text length and the one a single position beyond it. It should also cover a null entry among valid errors, an empty input giving an empty array, and the order of the survivors. For the scale I would check each neighbouring pair in both directions, particularly Error against a minimum of Severe, which must be false even though Severe shares the protocol's Error level. A cast value outside the enum, tested against Trivial, fixes the rank 0 decision.

@@ -4,9 +4,11 @@
  * through SpanUtils.ToRange, the id becomes a padded code, and the error's own severity picks the
  * diagnostic severity. IsErrorValid is a separate check that a caller can run first, so that spans
  * ending beyond the current text are left out. The three LanguageServerErrors descriptors give the
- * server its own error ids in the same ErrorInfo form as analysis errors.
+ * server its own error ids in the same ErrorInfo form as analysis errors. ToDiagnostics converts a
+ * whole batch: it runs IsErrorValid itself and leaves out errors below a minimum severity.
  */
 using System;
+using System.Collections.Generic;
 using Renvilia.PHP.ControlFlow.Analysis.Errors;
 using Renvilia.PHP.ControlFlow.Analysis;
 using Renvilia.PHP.Text;
@@ -39,6 +41,25 @@
             // A null error fails this check. So does an error whose span ends past the text
             // length. A span that ends exactly at TextLength still passes.
             return error != null && error.Span.End <= lines.TextLength;
+        }
+
+        /// <summary>
+        /// Converts the errors that fit the current text and reach
+        /// <paramref name="minimumSeverity"/>. The result keeps the order of the input.
+        /// </summary>
+        internal static Diagnostic[] ToDiagnostics(this ILineBreaks lines, IEnumerable<CommonError> errors, ErrorSeverity minimumSeverity)
+        {
+            var diagnostics = new List<Diagnostic>();
+            foreach (var error in errors)
+            {
+                // IsErrorValid goes first, because it is the check that rejects null errors.
+                if (lines.IsErrorValid(error) && error.ErrorInfo.Severity.IsAtLeast(minimumSeverity))
+                {
+                    diagnostics.Add(lines.ToDiagnostic(error));
+                }
+            }
+
+            return diagnostics.ToArray();
         }
 
         internal static Diagnostic ToDiagnostic(this ILineBreaks lines, PHP.ControlFlow.Analysis.Errors.CommonError error)
@@ -97,6 +118,15 @@
         }
 
         /// <summary>
+        /// Tells whether a severity reaches a minimum on the analysis scale, where Trivial is the
+        /// lowest named step and Severe the highest. A severity equal to the minimum reaches it.
+        /// </summary>
+        public static bool IsAtLeast(this ErrorSeverity severity, ErrorSeverity minimum)
+        {
+            return SeverityRank(severity) >= SeverityRank(minimum);
+        }
+
+        /// <summary>
         /// Returns the protocol's integer severity constant. Trivial maps to Information, and only
         /// values outside the four listed cases map to Hint.
         /// </summary>
@@ -115,5 +145,26 @@
                     return DiagnosticSeverity.Hint;
             }
         }
+
+        /// <summary>
+        /// Position on the analysis scale, spelled out so that it does not rest on the numeric
+        /// values of the enum. Values not listed rank below Trivial, as they become Hint above.
+        /// </summary>
+        static int SeverityRank(ErrorSeverity severity)
+        {
+            switch (severity)
+            {
+                case ErrorSeverity.Trivial:
+                    return 1;
+                case ErrorSeverity.Warning:
+                    return 2;
+                case ErrorSeverity.Error:
+                    return 3;
+                case ErrorSeverity.Severe:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
 }
